The stream video tests spell out by hand, again and again, how an MPEG element is found. Start codes are compared byte by byte with bare hex values in the header-stripping step and in the checks of the cut file. Lookups in the index name the wanted type twice, once as an argument and once as a cast. This hides what each test is about and makes a slip easy. Each lookup should be expressed once and read plainly where it is used. Every existing check must stay as strict; only the failure output of the start code checks may look different.

These tests look for MPEG elements in two ways. Some work on raw bytes, where an element begins with the prefix 00 00 01 followed by a value that says what it is. Others work on the index, through GetNextMpeg12Object, GetPrevMpeg12Object and the ObjectsOf helper. In both cases the mechanics of finding are repeated at each use, and they take up more of the line than the thing being tested.

The byte side is the harder one to read. DropLaterSequenceHeaders has one condition that compares four bytes to recognise 0xb3, and a few lines later the same comparison inverted, four inequalities joined with "or", to run on to 0xb8. The cut test then builds two pairs of byte arrays to check for 0xb3 at the start of the file and 0xb7 at its end. That is one question asked four times in three shapes. An inverted copy is where a wrong operator would most easily slip in, and a mistake there would strip the wrong bytes and quietly change what the test feeds the writer.

The index side has a milder form of the same trouble. A line such as the one fetching the GOP before a picture says GOP three times: as the variable type, as the cast and as the typeof argument. The last two must agree, and the compiler cannot tell when they do not, so a mismatch only shows as an invalid cast at run time. ObjectsOf takes a Type and returns an ArrayList, so the comparison of the two written sequence addresses needs a cast on each side.

For the bytes I want a single function that answers which start code stands at a position: the value after the prefix, or -1 when the prefix is absent. I prefer this to a yes-or-no test for a given code, because the assertions can then compare an expected with an actual value and a failure still says something useful. With three named constants for the codes, the stripping loop and the assertions read as sentences and the hex values stand in one place.

Take the bytes 00 00 01 b3. The present condition is true for them, and the new function returns 0xb3, which is 179, so the comparison with the sequence header constant is true as well. For 00 00 02 b3 the present condition fails at the third byte; the new function returns -1, which equals none of the constants. In the skipping loop, 00 00 01 b8 makes all four inequalities false and stops the loop today, and the new loop stops there too because the returned value equals the GOP constant. No real code can be mistaken for the missing case, since a byte is never negative.

Bounds deserve a look, because the skipping loop has no end check of its own. The present inequalities read one byte further only while the earlier ones match the prefix, and the new function short-circuits in the same order. It therefore touches the same positions, and a stream with no GOP header after a sequence header would still run off the array just as it does now. The outer loop stops at d.Length - 3, so reading i + 3 stays inside the array.

For the index I make the lookups generic: Next and Prev, which pass typeof(T) and cast to T, and ObjectsOf, which returns a List of T. The type is then named once per call and the two uses of it cannot drift apart. Next keeps handing back null when nothing follows, because casting null gives null, and the loop over the sequences relies on that to end. Constraining T to Mpeg12Object fits, since ObjectsOf already walks the index as that type; the lookup methods probably take and return it too, which a build will confirm.

A shorter ObjectsOf could lean on OfType from the standard query methods, but that would also accept derived types, while the present code compares GetType for equality. The counts of 20 pictures and of sequence ends depend on that rule, so I keep the exact comparison and say so in a comment. The three calls that pass null instead of a type ask for whatever comes next or just before, which a generic form cannot express, so they stay direct. In the cut test the second such call only repeats the first to get at the coding type; Assert.IsType already returns the typed object, so one call can serve both assertions.

I also consider folding the repeated try and finally blocks around the opened videos. That is a question of lifetime rather than of finding elements, and it would reindent nearly every test body for little gain in clarity. I leave it alone.

No new test is needed, since the existing cases run through every one of these helpers. What has to hold is that each assertion keeps its expected value: 20 pictures, 2 sequences, GOP time code pictures of 10, and both codes at the ends of the cut file. The one visible difference is in a failing byte check, which would report two numbers, such as 179 against -1, in place of two four-byte arrays. That loses the stray bytes themselves, which I accept for the plainer assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -11,6 +12,10 @@
 	public class StreamVideoTests : IDisposable
 	{
 		const string Mpeg2Pattern = "IBBPBBPBBPBBIBBPBBPBBPBBIBBPBBPBBPBI";
+		// start code values, the byte behind the 00 00 01 prefix
+		const int SequenceHeaderCode = 0xb3;
+		const int SequenceEndCode = 0xb7;
+		const int GopHeaderCode = 0xb8;
 		readonly string dir = Path.Combine(Path.GetTempPath(), "svt" + Guid.NewGuid().ToString("N"));
 
 		class Progress : IProcessInformation
@@ -127,10 +132,10 @@
 				// picture 12 opens the second GOP, an open one whose leading B pictures are 10 and 11
 				Picture p = v.GetPicture(12);
 				Assert.Equal(2, p.temporal_reference);
-				GOP g = (GOP)v.GetPrevMpeg12Object(typeof(GOP), p);
+				GOP g = Prev<GOP>(v, p);
 				Assert.False(g.closed_gop);
 				Assert.IsType<Sequence>(v.GetPrevMpeg12Object(null, g));
-				Picture b = (Picture)v.GetNextMpeg12Object(typeof(Picture), p);
+				Picture b = Next<Picture>(v, p);
 				Assert.Equal(10, b.abs_picture_number);
 				Assert.Null(v.GetPicture(36));
 				Assert.Equal(35, v.GetPictureSecure(36).abs_picture_number);
@@ -141,12 +146,31 @@
 			}
 		}
 
-		static ArrayList ObjectsOf(IndexContainer ic, Type t)
-		{
-			ArrayList l = new ArrayList();
+		// the entries of exactly the type T, derived types left out
+		static List<T> ObjectsOf<T>(IndexContainer ic) where T : Mpeg12Object
+		{
+			List<T> l = new List<T>();
 			foreach (Mpeg12Object o in ic.IndexList)
-				if (o.GetType() == t) l.Add(o);
+				if (o.GetType() == typeof(T)) l.Add((T)o);
 			return l;
+		}
+
+		// the next T behind the given object, null if none follows
+		static T Next<T>(Mpeg12Video v, Mpeg12Object from) where T : Mpeg12Object
+		{
+			return (T)v.GetNextMpeg12Object(typeof(T), from);
+		}
+
+		// the closest T before the given object
+		static T Prev<T>(Mpeg12Video v, Mpeg12Object from) where T : Mpeg12Object
+		{
+			return (T)v.GetPrevMpeg12Object(typeof(T), from);
+		}
+
+		// the start code value at the given position, -1 if no 00 00 01 prefix stands there
+		static int StartCodeAt(byte[] d, int i)
+		{
+			return d[i] == 0 && d[i + 1] == 0 && d[i + 2] == 1 ? d[i + 3] : -1;
 		}
 
 		// leaves the first sequence header only, as encoders that repeat none write a stream
@@ -156,11 +180,11 @@
 			MemoryStream o = new MemoryStream();
 			int from = 0;
 			for (int i = 1; i < d.Length - 3; i++)
-				if (d[i] == 0 && d[i + 1] == 0 && d[i + 2] == 1 && d[i + 3] == 0xb3)
+				if (StartCodeAt(d, i) == SequenceHeaderCode)
 				{
 					o.Write(d, from, i - from);
 					// on to the GOP header, past the sequence extension
-					for (from = i + 4; d[from] != 0 || d[from + 1] != 0 || d[from + 2] != 1 || d[from + 3] != 0xb8; from++) ;
+					for (from = i + 4; StartCodeAt(d, from) != GopHeaderCode; from++) ;
 				}
 			o.Write(d, from, d.Length - from);
 			File.WriteAllBytes(file, o.ToArray());
@@ -186,32 +210,32 @@
 			// the second stretch starts at the I picture of an open GOP: its leading B pictures go; without a
 			// sequence header of its own it is given a copy of the first, indexed where it is written
 			v.Cut(w, 12, 21);
-			ArrayList written = ObjectsOf(w.ResultIndex, typeof(Sequence));
-			Assert.True(((Sequence)written[1]).adress > ((Sequence)written[0]).adress);
+			List<Sequence> written = ObjectsOf<Sequence>(w.ResultIndex);
+			Assert.True(written[1].adress > written[0].adress);
 			w.Close();
 			v.Dispose();
-			Assert.Equal(20, ObjectsOf(w.ResultIndex, typeof(Picture)).Count);
+			Assert.Equal(20, ObjectsOf<Picture>(w.ResultIndex).Count);
 
 			byte[] data = File.ReadAllBytes(dest);
-			Assert.Equal(new byte[] { 0, 0, 1, 0xb3 }, new byte[] { data[0], data[1], data[2], data[3] });
-			Assert.Equal(new byte[] { 0, 0, 1, 0xb7 }, new byte[] { data[data.Length - 4], data[data.Length - 3], data[data.Length - 2], data[data.Length - 1] });
+			Assert.Equal(SequenceHeaderCode, StartCodeAt(data, 0));
+			Assert.Equal(SequenceEndCode, StartCodeAt(data, data.Length - 4));
 
 			Mpeg12Video r = Open(dest, null);
 			try
 			{
 				Assert.Equal("IBBPBBPBBPIBBPBBPBBP", Pattern(r));
 				int sequences = 0;
-				for (Sequence s = r.Sequence0; s != null; s = (Sequence)r.GetNextMpeg12Object(typeof(Sequence), s), sequences++)
+				for (Sequence s = r.Sequence0; s != null; s = Next<Sequence>(r, s), sequences++)
 					Assert.Equal(2, s.aspect_ratio_information);
 				Assert.Equal(2, sequences);
 				Assert.True(r.ContainsGOPErrors == false);
-				GOP g = (GOP)r.GetPrevMpeg12Object(typeof(GOP), r.GetPicture(10));
+				GOP g = Prev<GOP>(r, r.GetPicture(10));
 				// the joined GOP is closed and its time code continues after the first 10 pictures
 				Assert.True(g.closed_gop);
 				Assert.Equal(10, g.time_code.pictures);
 				Assert.Equal(0, r.GetPicture(10).temporal_reference);
-				Assert.IsType<Picture>(r.GetNextMpeg12Object(null, g));
-				Assert.Equal(MpegFrameTypes.I_Frame, ((Picture)r.GetNextMpeg12Object(null, g)).picture_coding_type);
+				Picture first = Assert.IsType<Picture>(r.GetNextMpeg12Object(null, g));
+				Assert.Equal(MpegFrameTypes.I_Frame, first.picture_coding_type);
 			}
 			finally
 			{
@@ -244,10 +268,10 @@
 			{
 				Assert.Equal("IBBPBBPBBPII", Pattern(r));
 				// EOC closes each stretch with a sequence end code, none writes no sequence end code
-				Assert.Equal(sequenceEnds, ObjectsOf(w.ResultIndex, typeof(SequenceEnd)).Count);
+				Assert.Equal(sequenceEnds, ObjectsOf<SequenceEnd>(w.ResultIndex).Count);
 				// RecalcBitrate rewrites the first sequence with the measured rate (400 bit/s units)
 				Sequence s0 = r.Sequence0;
-				Sequence s1 = (Sequence)r.GetNextMpeg12Object(typeof(Sequence), s0);
+				Sequence s1 = Next<Sequence>(r, s0);
 				Assert.Equal((int)(s1.adress * 25 / (10 * 50)), s0.bit_rate_value);
 			}
 			finally
